The correction dialog decides which database table the selected item stands for in two separate places: once when the record list is reloaded and once when a correction is sent. The two copies are identical today, and a comment even warns that they must be edited together. If someone adds an item or renames a table in one copy only, the grid shows one table while the update writes to another. The item-to-table mapping should live in a single place, and the dialog's behaviour should stay exactly as it is now.

Today the dialog reads the chosen item with `this.cmbItem.SelectedValue.ToString()` and compares it with `Contains` at three points. In `ShowCobValueList` it checks for "寄存" to decide which branch codes to list. In `ShowGridList` an if/else chain picks a table name. In `UpdateData` a second if/else chain picks the same table names and sets `ColumnName` to "branch_no" in every branch. The two chains in `ShowGridList` and `UpdateData` test the same substrings in the same order: "会员", "寄存", "计次方案", "计次信息", and then a fallback of t_bd_item_element.

The weakness is that the mapping is written twice. A comment in `ShowGridList` admits it by saying that `UpdateData` repeats the mapping and both must change together. That kind of coupling goes wrong quietly. If a new item is added to the combo and only the grid chain learns about it, the user sees rows from the new table, while the correction falls through to t_bd_item_element and updates the wrong data. In `UpdateData` the duplication is also pointless inside the chain, because all five branches assign the identical column name.

I want one private method that maps the selected item text to a table name, and both callers should use it. I also want a tiny accessor for the selected item text, so that the repeated `SelectedValue.ToString()` call appears once and the "寄存" check in `ShowCobValueList` can read the same source. The mapping method keeps the exact order of the checks. Order matters here, because the first match wins: an item whose text contained both "会员" and "计次" would map to t_rm_vip_info, as it does today. The entries appended in the constructor are "计次方案" and "计次信息", which do not contain "会员", so they still reach their own tables. Anything else, such as the 商品机构 item, still falls through to t_bd_item_element.

One alternative would be a dictionary from item text to table name. The current code matches by substring, not by equality, and relies on check order, so a dictionary keyed on exact text could change which table an item maps to whenever the XAML item text differs from the key. I keep the ordered `Contains` chain, which preserves behaviour exactly. Another option is to keep `tableName` local and only remove the duplicate from `UpdateData` by caching it in a field. That would add state that can drift from the combo's current selection, and a pure method is simpler.

In `UpdateData` the column name no longer needs branching at all. The `DataRecoveryInfo` initializer can set `TableName` from the new method and `ColumnName` to "branch_no" directly, next to `OldValue` and `NewValue`. The properties end up with the same values as before. Only the point where `TableName` and `ColumnName` are assigned moves from after construction into the initializer, and for a plain model object that should make no difference. It is probably a simple data holder, judging by how it is filled here.

In `ShowCobValueList`, `isSearchType` currently starts as false and is set to true inside an if. I fold that into a single boolean expression over the selected item text. The existing comment about codes longer than four characters appearing only under 寄存 stays true and stays in place. The loop that filters on `item.Trim().Length > 4` and `<= 4` is untouched.

Two examples show that nothing changes. Suppose the selected item is "计次信息". Today `ShowGridList` skips "会员" and "寄存", skips "计次方案", matches "计次信息" and queries t_rm_vip_stored. `UpdateData` walks the same steps and sends TableName t_rm_vip_stored with ColumnName branch_no. With the shared method, both places receive t_rm_vip_stored from the same chain, and ColumnName is branch_no. Now suppose the selected item contains "寄存". Today `isSearchType` becomes true, so only codes longer than four trimmed characters, such as "000101", are listed, and the table is t_rm_tend_luggage_info. With the new lines, `isSearchType` evaluates to true in the same way, the same codes are listed and the same table is used.

The null guard in `cmbItem_SelectionChanged` matters for the new helpers too. During `InitializeComponent` that handler returns early while `cmbValues` is null, so the helpers are not reached before the controls exist. `ShowGridList` is reached only from `Init`, from the checkbox and search handlers, from the selection handler after the guard, and from `UpdateData`, so calling the helpers there is no earlier than the inline code was. A null `SelectedValue` would throw in the helper just as it does in the inline `ToString()` call today, so I am not adding or hiding any failure mode.

The comments need updating. The remark in `ShowGridList` that `UpdateData` repeats the mapping becomes false, so the explanation of first-match order and the 商品机构 fallback moves onto the mapping method. The comment in `UpdateData` about the same mapping as `ShowGridList` is replaced by a short note that every target table keeps the branch code in branch_no. Nothing else in the file and no caller changes: the constructor signature used by the main window stays as it is.

A test, if one is written around this dialog, should pin the mapping. It should check that each of the five item texts yields its table: 会员 to t_rm_vip_info, 寄存 to t_rm_tend_luggage_info, 计次方案 to t_rm_vip_storedinfo, 计次信息 to t_rm_vip_stored, and an unmatched text to t_bd_item_element. It should also check that the table passed to `GetRecoveryItemList` and the one placed in the `DataRecoveryInfo` for `UpateRecoveryItem` are always the same for a given selection.

@@ -140,14 +140,10 @@
 
                 List<string> lsValues = response.Data as List<string>;
 
-                bool isSearchType = false;
                 // Codes longer than four trimmed characters are offered only for the 寄存 item, and
                 // codes of four or fewer for every other item: "000101" (6 characters) appears
                 // only under 寄存, "0001" (4 characters) only under the others.
-                if (this.cmbItem.SelectedValue.ToString().Contains("寄存"))
-                {
-                    isSearchType = true;
-                }
+                bool isSearchType = GetSelectedItemText().Contains("寄存");
 
                 foreach (var item in lsValues)
                 {
@@ -180,25 +176,7 @@
         /// </summary>
         private void ShowGridList()
         {
-            string tableName = String.Empty;
-
-            // The checks run in order and the first match wins; anything unmatched, including
-            // 商品机构, falls to t_bd_item_element. UpdateData repeats this mapping, so both places
-            // must change together.
-            if (this.cmbItem.SelectedValue.ToString().Contains("会员"))
-                tableName="t_rm_vip_info";
-            else if(this.cmbItem.SelectedValue.ToString().Contains("寄存"))
-                tableName="t_rm_tend_luggage_info";
-            else if (this.cmbItem.SelectedValue.ToString().Contains("计次方案"))
-            {
-                tableName = "t_rm_vip_storedinfo";
-            }
-            else if (this.cmbItem.SelectedValue.ToString().Contains("计次信息"))
-            {
-                tableName = "t_rm_vip_stored";
-            }
-            else
-                tableName="t_bd_item_element";
+            string tableName = GetSelectedTableName();
 
             bool showErrorValue = this.CheckShowError.IsChecked.Value;
             string selectValue = this.txtSelect.Text;
@@ -230,6 +208,40 @@
         #endregion
 
 
+        #region 表对应
+
+        /// <summary>
+        /// 取得当前选择的类型文字
+        /// </summary>
+        private string GetSelectedItemText()
+        {
+            return this.cmbItem.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// 取得当前选择类型对应的表名
+        /// </summary>
+        private string GetSelectedTableName()
+        {
+            string itemText = GetSelectedItemText();
+
+            // The checks run in order and the first match wins; anything unmatched, including
+            // 商品机构, falls to t_bd_item_element. Both the record list and the update use this.
+            if (itemText.Contains("会员"))
+                return "t_rm_vip_info";
+            else if (itemText.Contains("寄存"))
+                return "t_rm_tend_luggage_info";
+            else if (itemText.Contains("计次方案"))
+                return "t_rm_vip_storedinfo";
+            else if (itemText.Contains("计次信息"))
+                return "t_rm_vip_stored";
+            else
+                return "t_bd_item_element";
+        }
+
+        #endregion
+
+
         /// <summary>
         /// 更新数据
         /// </summary>
@@ -249,38 +261,14 @@
                 return;
             }
 
+            // Every target table keeps the branch code in branch_no.
             DataRecoveryInfo recoveryInfo = new DataRecoveryInfo()
             {
                 OldValue = this.txtValue.Text.Trim(),
-                NewValue = this.cmbValues.SelectedValue.ToString()
+                NewValue = this.cmbValues.SelectedValue.ToString(),
+                TableName = GetSelectedTableName(),
+                ColumnName = "branch_no"
             };
-
-            // Same table mapping as ShowGridList; the column is branch_no for every table.
-            if (this.cmbItem.SelectedValue.ToString().Contains("会员"))
-            {
-                recoveryInfo.TableName = "t_rm_vip_info";
-                recoveryInfo.ColumnName = "branch_no";
-            }
-            else if (this.cmbItem.SelectedValue.ToString().Contains("寄存"))
-            {
-                recoveryInfo.TableName = "t_rm_tend_luggage_info";
-                recoveryInfo.ColumnName = "branch_no";
-            }
-            else if (this.cmbItem.SelectedValue.ToString().Contains("计次方案"))
-            {
-                recoveryInfo.TableName = "t_rm_vip_storedinfo";
-                recoveryInfo.ColumnName = "branch_no";
-            }
-            else if (this.cmbItem.SelectedValue.ToString().Contains("计次信息"))
-            {
-                recoveryInfo.TableName = "t_rm_vip_stored";
-                recoveryInfo.ColumnName = "branch_no";
-            }
-            else
-            {
-                recoveryInfo.TableName = "t_bd_item_element";
-                recoveryInfo.ColumnName = "branch_no";
-            }
 
             // On success Data holds the number of rows changed, and zero leads to the "no matching
             // record" message after the grid is refreshed.
